Panels have no notion of padding. Every child is aligned right up against the panel's edges, and nested panels are offered the full space. The only way to get a gap is to wrap content in extra panels or to position it by hand. A panel should be able to keep a clear inset on each side.

Children should then be measured against the space inside that inset and aligned within it. Nested panels should receive the reduced space. Subclasses that arrange their own children need a way to read the inner area.

With no padding set, layout must stay exactly as it is today.

Today `UpdateLayout` measures the panel with the offered width and height. It then measures every child with those same offered values and aligns each child against `Left`, `Top`, `Width`, `Height`, `Right` and `Bottom`. Nested panels also get the same offered size. Nothing in this path lets a panel keep space between its own edges and its children. A Left-aligned child always starts at exactly `Left`. A Right-aligned child always ends flush with the right edge. Stretch copies the panel's two edges verbatim. Any visual margin inside a container has to come from somewhere else.

The fix belongs here, because this is where the geometry for alignment lives. I want four independent insets on the panel: left, top, right and bottom. From them comes a content area: the panel's bounds shrunk by those insets. Alignment then works against the content area instead of the raw bounds. Setters for the four values plus a convenience setter that takes one value for all sides seem enough. Users must call these by name, so the names matter: `PaddingLeft`, `PaddingTop`, `PaddingRight`, `PaddingBottom` and `SetPadding`. Negative padding makes no sense for an inset, so the setters reject it with an `ArgumentOutOfRangeException`. That needs `using System;`, which `Math.Max` also needs.

The code suggests a few places to hang this on. One option is to leave alignment alone and shift children afterwards in `LayoutChildren`. But that method is abstract and each subclass fills it in, so every subclass would repeat the same offsetting. The alignment helpers are private to this class and already compute every child position from the panel's edges. Rewriting them to read from a content rectangle puts the change in one spot.

Another option is to shrink the panel's own `Width` and `Height` inside `Measure` and move `Left`/`Top`. That would change what callers read back as the panel's size. It would also break the current rule that a panel takes the whole size it is offered. I keep `Measure` untouched.

The content area is also exposed to subclasses through protected `ContentLeft`, `ContentTop`, `ContentWidth` and `ContentHeight` properties. `DockPanel`, `StackPanel` and `Screen` all override `LayoutChildren`, and their positions win over alignment because that call comes last. They probably compute positions from `Left` and `Width` today. They will keep doing so, and so will ignore padding for whatever they move themselves, until they switch to the content properties. That is outside this file. I do not want to promise more than the base class delivers, so the header comment says what the panel does and names the content area as what subclasses can use.

For measuring, I keep the existing design that children and nested panels are offered the full available space, not this panel's space less earlier siblings. I just subtract the padding from it. So `contentWidth` in `UpdateLayout` is the offered `width` minus left and right padding. `contentHeight` is the offered `height` minus top and bottom padding. Both are clamped at zero with `Math.Max` so a panel padded beyond its size never offers a negative size. I deliberately subtract from the offered size and not from the panel's measured `Width`. The old code offered `width`, and a subclass that overrides `Measure` could end up with a `Width` different from `width`. Basing the offer on `Width` would silently change what those children get even with zero padding.

In the alignment helpers I read `ContentLeft` and `ContentWidth` (and the vertical pair) once into locals, then use them wherever the old code used `Left`, `Width`, `Top` and `Height`. Center keeps its truncating integer division, now applied to the content size. Right and Bottom become content start plus content size minus the child's size. For Stretch I keep the edge-copying style. The left edge becomes `contentLeft`, and the right edge becomes `Right - PaddingRight`, clamped so it never falls left of `contentLeft`. I use `Right - PaddingRight` rather than `contentLeft + contentWidth` to stay as close as possible to the old `control.Right = Right`. With zero padding the value is `Right` itself, assuming the panel's `Right` is not left of its `Left`, which it presumably never is. The same pattern applies to `Bottom`.

Here is a worked example. Take a panel with `Left` 10 and `Width` 100, offered width 100, and a child 30 wide. Today Center gives 10 + (50 − 15) = 45, and Right gives 10 + 100 − 30 = 80. The child is measured with width 100. With left padding 5 and right padding 15, `ContentLeft` is 15 and `ContentWidth` is 80. Center then gives 15 + (40 − 15) = 40 and Right gives 15 + 80 − 30 = 65, which is exactly 15 short of the outer edge at 110. The child is measured with width 80. A nested panel in the same slot now gets `UpdateLayout` with width 80 instead of 100. Stretch gives `Left` 15 and `Right` equal to the panel's `Right` minus 15.

Here is the zero-padding case. `ContentLeft` equals `Left` and `ContentWidth` equals `Math.Max(0, Width)`, which is `Width` for any sane panel. `contentWidth` in `UpdateLayout` equals the offered `width`. Every branch therefore reproduces the old arithmetic, which is what keeps existing screens pixel-identical. The existing example in the Center comment (101 wide, child 30, offset 35) still holds when read as content width, so I reword it rather than drop it.

There are a few edge cases. Padding larger than the panel gives a zero content size, so Center and Right put a child at `contentLeft` minus its own width or half-width. Center, for instance, gives `contentLeft − control.Width / 2`. That is the same behaviour the old code showed for a child wider than its panel, so I leave it alone. Stretch in that case collapses to a zero-width span at `contentLeft` thanks to the clamp. Padding on a nested panel affects only that panel's own children, since each `UpdateLayout` level reads its own insets.

Several comments become false and need mending. The file header says children are aligned within the panel's bounds. The note in `UpdateLayout` says alignment reads this panel's bounds. The note on nested panels says they get the full available size. The Center and Right examples and the Stretch note are phrased against the bare bounds. All of these get reworded to talk about the content area.

A test should pin down several things. First, that zero padding leaves every alignment result unchanged for a child inside a panel at a non-zero `Left`/`Top`. Second, the asymmetric example above for Center, Right and Stretch, plus the matching vertical cases. Third, that a child's `Measure` and a nested panel's `UpdateLayout` receive the offered size minus padding. Fourth, that oversized padding yields zero rather than a negative offer. Fifth, that a negative padding value throws.

@@ -1,10 +1,14 @@
 /*
  * Container that lays out and draws its children. UpdateLayout first sizes the panel to the
- * offered space. It then measures each child, aligns it within the panel's bounds and recurses
- * into nested panels. Last, it calls the subclass's LayoutChildren, which can move children using
- * their final sizes. Render draws only children that are renderable; a nested panel counts as one,
- * so drawing descends through it. The panel draws nothing of its own.
+ * offered space. It then measures each child against the offered space less the panel's padding,
+ * aligns it within the panel's content area (its bounds inset by the padding) and recurses into
+ * nested panels. Last, it calls the subclass's LayoutChildren, which can move children using
+ * their final sizes and can read the content area. Render draws only children that are
+ * renderable; a nested panel counts as one, so drawing descends through it. The panel draws
+ * nothing of its own.
  */
+using System;
+
 namespace ZenviRix.Gui
 {
     public abstract class Panel : Control, IGuiRenderable
@@ -16,6 +20,50 @@
 
         public ControlCollection Children { get; private set; }
 
+        private int paddingLeft;
+        private int paddingTop;
+        private int paddingRight;
+        private int paddingBottom;
+
+        // Space kept clear between the panel's edges and its children. Padding is zero unless set,
+        // which leaves layout exactly as if the panel had none.
+        public int PaddingLeft
+        {
+            get { return paddingLeft; }
+            set { paddingLeft = CheckPadding(value); }
+        }
+
+        public int PaddingTop
+        {
+            get { return paddingTop; }
+            set { paddingTop = CheckPadding(value); }
+        }
+
+        public int PaddingRight
+        {
+            get { return paddingRight; }
+            set { paddingRight = CheckPadding(value); }
+        }
+
+        public int PaddingBottom
+        {
+            get { return paddingBottom; }
+            set { paddingBottom = CheckPadding(value); }
+        }
+
+        public void SetPadding(int all)
+        {
+            SetPadding(all, all, all, all);
+        }
+
+        public void SetPadding(int left, int top, int right, int bottom)
+        {
+            PaddingLeft = left;
+            PaddingTop = top;
+            PaddingRight = right;
+            PaddingBottom = bottom;
+        }
+
         public override void Measure(IGuiTextureRegionManager textureRegionManager, int width, int height)
         {
             // By default a panel takes the whole size it is offered.
@@ -27,23 +75,28 @@
         {
             Measure(textureRegionManager, width, height);
 
+            // Children are offered the space left once the padding is taken off; with no padding
+            // this is exactly the offered size. It never goes below zero.
+            int contentWidth = Math.Max(0, width - PaddingLeft - PaddingRight);
+            int contentHeight = Math.Max(0, height - PaddingTop - PaddingBottom);
+
             foreach (Control child in Children)
             {
                 // Measure runs before the nested panel's own layout, so a panel child is sized
                 // twice.
-                child.Measure(textureRegionManager, width, height);
-
-                // Alignment reads this panel's bounds, so the panel must be measured first, as
-                // UpdateLayout does above.
+                child.Measure(textureRegionManager, contentWidth, contentHeight);
+
+                // Alignment reads this panel's content area, so the panel must be measured first,
+                // as UpdateLayout does above.
                 SetHorizontalAlignment(child);
                 SetVerticalAlignment(child);
 
                 if (child is Panel)
                 {
                     var panel = child as Panel;
-                    // Nested panels are laid out once aligned, and get the full available size,
-                    // not this panel's space less what its earlier children use.
-                    panel.UpdateLayout(textureRegionManager, width, height);
+                    // Nested panels are laid out once aligned, and get the offered size less this
+                    // panel's padding, not this panel's space less what its earlier children use.
+                    panel.UpdateLayout(textureRegionManager, contentWidth, contentHeight);
                 }
             }
 
@@ -54,52 +107,60 @@
 
         private void SetHorizontalAlignment(Control control)
         {
+            // Children are placed within the content area, so padding moves them in from the edges.
+            int contentLeft = ContentLeft;
+            int contentWidth = ContentWidth;
+
             switch (control.HorizontalAlignment)
             {
                 case HorizontalAlignment.Left:
-                    control.Left = Left;
+                    control.Left = contentLeft;
                     break;
 
                 case HorizontalAlignment.Center:
-                    // Integer division truncates: a width of 101 and a child width of 30 give Left
-                    // + 50 - 15 = Left + 35.
-                    control.Left = Left + ((Width / 2) - (control.Width / 2));
+                    // Integer division truncates: a content width of 101 and a child width of 30
+                    // give contentLeft + 50 - 15 = contentLeft + 35.
+                    control.Left = contentLeft + ((contentWidth / 2) - (control.Width / 2));
                     break;
 
                 case HorizontalAlignment.Right:
-                    // A width of 100 and a child width of 30 put the child at Left + 70, flush
-                    // with the right edge.
-                    control.Left = Left + Width - control.Width;
+                    // A content width of 100 and a child width of 30 put the child at
+                    // contentLeft + 70, flush with the inner edge of the right padding.
+                    control.Left = contentLeft + contentWidth - control.Width;
                     break;
 
                 case HorizontalAlignment.Stretch:
-                    control.Left = Left;
-                    // Stretch copies both edges from the panel rather than setting a width.
-                    control.Right = Right;
+                    control.Left = contentLeft;
+                    // Stretch copies both content edges rather than setting a width; the right
+                    // edge never falls left of the left one.
+                    control.Right = Math.Max(contentLeft, Right - PaddingRight);
                     break;
             }
         }
 
         private void SetVerticalAlignment(Control control)
         {
+            int contentTop = ContentTop;
+            int contentHeight = ContentHeight;
+
             switch (control.VerticalAlignment)
             {
                 case VerticalAlignment.Top:
-                    control.Top = Top;
+                    control.Top = contentTop;
                     break;
 
                 case VerticalAlignment.Center:
                     // The same truncating arithmetic as Center across, applied to the heights.
-                    control.Top = Top + ((Height / 2) - (control.Height / 2));
+                    control.Top = contentTop + ((contentHeight / 2) - (control.Height / 2));
                     break;
 
                 case VerticalAlignment.Bottom:
-                    control.Top = Top + Height - control.Height;
+                    control.Top = contentTop + contentHeight - control.Height;
                     break;
 
                 case VerticalAlignment.Stretch:
-                    control.Top = Top;
-                    control.Bottom = Bottom;
+                    control.Top = contentTop;
+                    control.Bottom = Math.Max(contentTop, Bottom - PaddingBottom);
                     break;
             }
         }
@@ -117,6 +178,38 @@
             }
         }
 
+        // The area children are aligned in: the panel's bounds inset by the padding. When the
+        // padding is wider or taller than the panel, the content size is zero rather than negative.
+        protected int ContentLeft
+        {
+            get { return Left + PaddingLeft; }
+        }
+
+        protected int ContentTop
+        {
+            get { return Top + PaddingTop; }
+        }
+
+        protected int ContentWidth
+        {
+            get { return Math.Max(0, Width - PaddingLeft - PaddingRight); }
+        }
+
+        protected int ContentHeight
+        {
+            get { return Math.Max(0, Height - PaddingTop - PaddingBottom); }
+        }
+
+        private static int CheckPadding(int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "Padding cannot be negative.");
+            }
+
+            return value;
+        }
+
         protected abstract void LayoutChildren();
     }
 }
